The History view of the weather console always plots every sample since the first one. In a long session the whole run is squeezed into a small window, so the last few minutes, which matter most while driving, become unreadable. Let the user limit History to the last 5, 15 or 60 minutes, or show everything as today. Clicking the History label while History is already showing should step through these choices, and the label and its tooltip should make that clear. Everything stays the default, and no collected samples may be lost when switching.

The History chart is fed at the end of UpdateZeusState. Each accepted sample goes into the _history list with its elapsed time and its values, and the same values are added as one new point on every series in _historySeries. Nothing there ever takes a point away again, so the lines only grow. The horizontal position is elapsed.TotalSeconds, so the chart covers everything from zero to the newest sample.

That is fine for ten minutes and poor after two hours. The window is small, and a change in the last five minutes of a 7200 second run gets about four percent of the width. The user who opens History mostly wants to know what the weather is doing now and how it got there, and the present lines offer no way to ask for that.

The data needed for a shorter view already exists. _history holds the Elapsed and Values of every sample, yet in these lines it is only counted and appended to. I can treat it as the full record and the series points as a view of its tail. Narrowing the span then costs nothing permanent, because widening it again can refill the lines from the list.

I prefer filtering points over setting a range on the secondary X axis. With a fixed range I would have to push new limits on every sample and undo them for the full view, and the vertical scale might still follow points that lie outside the range. If only the points in the span are on the series, the chart can probably keep scaling itself as it does now. That the axis really follows the first remaining point, and does not insist on zero, should be checked by eye once.

For the control I use the History label itself. The header is narrow, and the three mode labels already work as its switch. At present a click on History while History is showing merely sets the same mode again and reapplies it, so that click is free to carry a meaning. A click from Live or Log still only opens History, with whatever span was chosen last.

The choices are everything, 5, 15 and 60 minutes, in that order, wrapping back to everything. Everything comes first, so the form starts with the behaviour it has now and the plain text "History". A limited span is written into the label, for example "History 15 min", because a chart that silently hides old data would mislead. The label also gets its own tooltip in place of the one copied from lblChartType, since a second click is otherwise hard to discover.

A longer label text needs the labels after it to move. Today each label's Left is computed once in the setup loop from the Right of its neighbour plus 10, and lblStoryPosition follows the third label in the same way. I move that arithmetic into LayoutModeLabels, call it once during setup so the starting positions come out the same, and call it again after each text change. At the minimum form width the longest text probably still fits beside the header buttons, but that deserves a look on screen.

The span is measured back from the newest sample, not from the running clock. If updates stop for a while, the chart then keeps showing the last minutes that were recorded and does not drain to nothing. The opposite case also works out: after a gap longer than the span, the next sample is the only one inside it, and the lines begin again from there. The older samples return when the user steps to a wider span.

Take samples at 0, 100, 250, 301 and 420 seconds. Under the present lines each series holds five points and the axis has to cover 0 to 420. With 5 minutes chosen, the oldest time kept is 420 minus 300, which is 120, so 0 and 100 go and 250, 301 and 420 stay. With 15 minutes the limit is below zero, and all five points remain, just as they do with everything selected.

The boundary is inclusive. With 5 minutes chosen and the newest sample at exactly 300 seconds, the limit is 0 and the sample pinned to zero is still drawn. When the next one arrives at 301, the limit becomes 1 and that first point leaves the chart. The newest sample always satisfies its own limit, so the search for the first one to keep always finds something, provided the list has at least one entry.

There are two moments to act. When the span changes, ReloadHistoryPoints clears every series and refills it from the list in one AddRange per series. When a sample arrives, TrimHistoryPoints only drops the points that have just fallen out, usually none or one per series. To know how many that is, _historyStart remembers which entry of _history is the first point on the chart, and the search resumes there without walking the whole list again.

The user can step through the spans before any weather has arrived. The list is empty then, so the reload returns without touching series that may not have been created, while the index and the label text still change. When the first sample comes in, it is added as usual and the trim applies the chosen span. With everything selected, the start stays at 0, and the trim removes nothing.

I leave a few things alone on purpose. The list itself keeps growing as it does now, because stepping back to everything has to bring all of it back. The choice lives only as long as the form does, and I add no setting for it. The comment saying the history axis starts at 0 would become untrue for a limited span, so it has to say that this holds when everything is shown. HUDForm just passes states to UpdateZeusState and needs no change.

A test can build the form with null, as the existing weather tests do, and push several states. Those samples land close together in real time, so the clock makes expiry awkward to reach; placing a few WeatherHistorySample entries at chosen times is probably the practical route. It should pin the inclusive boundary, the return of every point after a full round of clicks, and that the first click from Live leaves the span unchanged. It should also check that Log and the story position keep their 10 pixel gaps when the label text grows.

@@ -1,7 +1,8 @@
 /*
  * Floating, borderless, semi-transparent tool window that shows weather values pushed in through
  * UpdateZeusState, in one of three modes: Live (a bar per value), History (a line per value
- * against seconds since the first sample) or Log (the state's log entries as text). The chart
+ * against seconds since the first sample, optionally limited to the most recent minutes by
+ * clicking the History label again) or Log (the state's log entries as text). The chart
  * series, the extra pane and the secondary axes are built lazily on the first accepted state, and
  * ApplyChartMode then only toggles visibility of panes, axes, series and the log memo. State
  * updates are marshalled onto the UI thread, and the chart is refreshed only every fifth call
@@ -427,6 +428,23 @@
         /// Each sample keeps the same six-value array that was pushed to the chart.
         /// </summary>
         private readonly List<WeatherHistorySample> _history = new List<WeatherHistorySample>();
+        /// <summary>
+        /// Index in _history of the oldest sample on the chart. _history itself keeps every sample,
+        /// so a wider span can bring the older ones back.
+        /// </summary>
+        private int _historyStart;
+
+        /// <summary>
+        /// Spans the History chart can be limited to, in the order in which repeated clicks on the
+        /// History label step through them; null shows every sample.
+        /// </summary>
+        private static readonly TimeSpan?[] HistorySpans =
+        {
+            null,
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(15),
+            TimeSpan.FromMinutes(60)
+        };
 
         private sealed class WeatherHistorySample
         {
@@ -474,6 +492,10 @@
         private XYDiagramPane _historyPane;
         private Series _currentValues;
         private Series[] _historySeries;
+        /// <summary>
+        /// Index of the selected entry in HistorySpans; 0 shows the whole history.
+        /// </summary>
+        private int _historySpanIndex = 0;
         /// <summary>
         /// Last anchor index and serialized story passed to the strip; used to skip reloading it
         /// when nothing changed.
@@ -524,19 +546,24 @@
                 if (i > 0)
                 {
                     pnlHeader.Controls.Add(label);
-                    label.Left = _modeLabels[i - 1].Right + 10;
                 }
 
                 // Each lambda captures its own loop-local mode, so every label selects its own
-                // mode.
+                // mode. A click on History while it is already showing changes its span instead.
                 label.Click += (sender, e) =>
                 {
+                    if (mode == WeatherConsoleChartMode.History &&
+                        _chartMode == WeatherConsoleChartMode.History)
+                        SelectNextHistorySpan();
+
                     _chartMode = mode;
                     ApplyChartMode();
                 };
             }
 
-            lblStoryPosition.Left = _modeLabels[2].Right + 10;
+            _modeLabels[(int)WeatherConsoleChartMode.History].ToolTip =
+                "Show history; click again to change the time span";
+            LayoutModeLabels();
             ApplyChartMode();
         }
 
@@ -658,6 +685,79 @@
         }
 
         /// <summary>
+        /// Places the mode labels and the story position 10 pixels apart, following the current
+        /// width of each label.
+        /// </summary>
+        private void LayoutModeLabels()
+        {
+            for (int i = 1; i < _modeLabels.Length; i++)
+                _modeLabels[i].Left = _modeLabels[i - 1].Right + 10;
+            lblStoryPosition.Left = _modeLabels[_modeLabels.Length - 1].Right + 10;
+        }
+
+        /// <summary>
+        /// Steps to the next entry of HistorySpans, wrapping at the end, and names a limited span
+        /// in the label, for example "History 15 min".
+        /// </summary>
+        private void SelectNextHistorySpan()
+        {
+            _historySpanIndex = (_historySpanIndex + 1) % HistorySpans.Length;
+            var span = HistorySpans[_historySpanIndex];
+            string text = WeatherConsoleChartMode.History.ToString();
+            if (span.HasValue)
+                text += " " + (int)span.Value.TotalMinutes + " min";
+            _modeLabels[(int)WeatherConsoleChartMode.History].Text = text;
+            LayoutModeLabels();
+            ReloadHistoryPoints();
+        }
+
+        /// <summary>
+        /// Finds the first sample, searching from the given index, that lies within the selected
+        /// span before the newest sample. Needs at least one sample.
+        /// </summary>
+        private int FindHistoryStart(int from)
+        {
+            var span = HistorySpans[_historySpanIndex];
+            if (!span.HasValue) return 0;
+
+            var oldest = _history[_history.Count - 1].Elapsed - span.Value;
+            return _history.FindIndex(from, sample => sample.Elapsed >= oldest);
+        }
+
+        /// <summary>
+        /// Refills the history lines from _history after the span has changed.
+        /// </summary>
+        private void ReloadHistoryPoints()
+        {
+            if (_history.Count == 0) return;
+
+            _historyStart = FindHistoryStart(0);
+            for (int i = 0; i < _historySeries.Length; i++)
+            {
+                var points = _historySeries[i].Points;
+                points.Clear();
+                points.AddRange(_history.Skip(_historyStart)
+                    .Select(sample => new SeriesPoint(
+                        sample.Elapsed.TotalSeconds, sample.Values[i]))
+                    .ToArray());
+            }
+            chartControl.RefreshData();
+        }
+
+        /// <summary>
+        /// Drops the points that fell out of the selected span when a new sample was added.
+        /// </summary>
+        private void TrimHistoryPoints()
+        {
+            int start = FindHistoryStart(_historyStart);
+            for (; _historyStart < start; _historyStart++)
+            {
+                foreach (var series in _historySeries)
+                    series.Points.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
         /// Live: one bar per weather value on the default pane. History: one line per value over
         /// the elapsed seconds, on its own pane with the secondary axes.
         /// </summary>
@@ -767,7 +867,8 @@
             for (int i = 0; i < values.Length; i++)
                 _currentValues.Points[i].Values[0] = values[i];
             var elapsed = _historyClock.Elapsed;
-            // The first sample is pinned to zero so the history X axis starts at 0.
+            // The first sample is pinned to zero so the history X axis starts at 0 when the whole
+            // history is shown.
             if (_history.Count == 0) elapsed = TimeSpan.Zero;
             _history.Add(new WeatherHistorySample
             {
@@ -777,6 +878,7 @@
             for (int i = 0; i < values.Length; i++)
                 _historySeries[i].Points.Add(new SeriesPoint(
                     elapsed.TotalSeconds, values[i]));
+            TrimHistoryPoints();
             chartControl.RefreshData();
         }
 
